Clearing the program's temp folder and saved query responses, and rotating the secure logs, all stop at the first entry that cannot be deleted. That entry might be a file another process still holds open, a read-only file, or a folder containing one. The exception escapes to the caller, so everything after the failing entry is left behind. A single stuck temp file at start-up can also keep the later clean-up steps from running. These clean-ups should remove everything they can, skip what they cannot, and log what was left. Read-only secure logs should be left untouched.

Today `PurgeDirectory` walks the folder's files and calls `file.Delete()` on each one. It then calls `subDir.Delete(true)` on each subfolder. Neither call is guarded, so the first `IOException` or `UnauthorizedAccessException` ends the whole method. The remaining files and folders are never tried. `RotateFIPSecureLogs` behaves the same way: it sorts newest first and deletes from index `SECURE_LOGS_KEPT` onward, and one failing `logs[i].Delete()` stops the loop. Older logs after that index stay on disk.

This matters most at start-up. There the program calls `PurgeTempDir`, `PurgeQueryResponseSaveDir` and `RotateFIPSecureLogs` one after another. If the first throws, the other two probably never run, unless the start-up code catches around each call, and that still has to be checked. The same purge of saved query responses also runs at log-off, where a stuck file would surface as an exception in the middle of logging off.

There are two typical causes. The first is a file held open by another process, such as a viewer still showing a saved response or a temp file being scanned. The second is a file carrying the read-only attribute. `FileInfo.Delete` refuses read-only files with `UnauthorizedAccessException`. `DirectoryInfo.Delete(true)` fails on a tree that contains one, and that loses the whole subfolder.

Take an example: a temp folder holding `a.tmp`, which another process has open, and `b.tmp`. If `GetFiles` returns `a.tmp` first, the present code throws on it, leaves `b.tmp` in place and never reaches any subfolder. With the new code, `a.tmp` is logged as a warning and skipped, and `b.tmp` is deleted. `PurgeDirectory` then logs "Could not delete 1 item(s) in" followed by the folder path, and returns normally.

A second example: a subfolder whose only file is read-only. Today `subDir.Delete(true)` throws and the subfolder survives. With the new code the read-only bit is cleared, the file is deleted, the now-empty subfolder is deleted, and nothing is reported.

A single try/catch around the existing loops would stop the exception, but it would still give up on the rest of the folder. So would a catch around `subDir.Delete(true)`, because a recursive delete fails as a unit and gives no way to keep the parts it could remove. I therefore walk the tree myself. A new `DeleteContents` deletes the files in a folder and recurses into each subfolder that is not a reparse point. It deletes a subfolder non-recursively only when nothing inside it was left behind. It returns how many deletions failed, so `PurgeDirectory` can write one summary warning for the folder.

Every single deletion goes through one helper, `TryDelete`. It takes a `FileSystemInfo`, which covers both files and folders, since both expose `Attributes` and a parameterless `Delete()`. On the directory side that overload is non-recursive, which is what I want once the contents are gone. The helper catches only `IOException` and `UnauthorizedAccessException`, logs the full path with the exception, and returns false. Anything else still propagates as it does today.

Clearing the read-only bit is right for the temp folder and the query-response folder. The program owns those contents and the caller asked for everything there to go. The secure logs are different. A read-only secure log was probably made so on purpose, and rotation should not override that. So `TryDelete` takes a flag: the purge passes true and the rotation passes false. A read-only old log is then logged as not deleted and stays, and rotation moves on to the next one. The "Deleting old secure log" info line and the sort order are unchanged, so which logs are kept is exactly as before.

One edge case needs care: subfolders that are junctions or symbolic links. If I recursed into them, I would delete files in the link's target, which may lie outside the program's folders. So when a subfolder carries `FileAttributes.ReparsePoint`, I do not recurse. I only try to delete the link itself with the non-recursive `Delete()`. Enumeration is another edge case. `GetFiles` or `GetDirectories` on a folder the user may not list can still throw. That is as before, and it is a different failure from a single stuck entry, so I leave it alone. The missing-folder early return in `PurgeDirectory` and in `RotateFIPSecureLogs` stays as it is.

The public methods keep their names, signatures and void returns, so the start-up and log-off calls compile and behave as before whenever every deletion succeeds. The doc comments on `PurgeTempDir`, `PurgeQueryResponseSaveDir` and `RotateFIPSecureLogs` promise a complete deletion. I reword them to say what is removed and what happens to entries that cannot be.

Tests should pin down four things. First, purging a folder that has one file open exclusively and another free deletes the free one, leaves the open one, and does not throw. Second, a read-only file in a nested subfolder is deleted along with its folder. Third, a junction inside the temp folder is removed without touching its target's contents. Fourth, with twelve secure logs where the oldest is read-only, rotation deletes the other older log, leaves the read-only one, and keeps the newest ten.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Deletes everything in the program's temp folder.
+        /// Deletes everything it can in the program's temp folder; entries in use are skipped and logged.
         /// </summary>
         public static void PurgeTempDir()
         {
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Deletes the saved query responses ("queryResponses" beside the program).
+        /// Deletes the saved query responses ("queryResponses" beside the program); entries in use are
+        /// skipped and logged.
         /// </summary>
         public static void PurgeQueryResponseSaveDir()
         {
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Keeps the newest secure logs ("logs/secure" beside the program) and deletes the older ones.
+        /// Older logs that are in use or read-only are logged and left in place.
         /// </summary>
         public static void RotateFIPSecureLogs()
         {
@@ -74,7 +76,7 @@
             for (int i = SECURE_LOGS_KEPT; i < logs.Length; i++)
             {
                 myLog.Info("Deleting old secure log " + logs[i].FullName);
-                logs[i].Delete();
+                TryDelete(logs[i], false);
             }
         }
 
@@ -85,13 +87,68 @@
             {
                 return;
             }
+            int failures = DeleteContents(dir);
+            if (failures > 0)
+            {
+                myLog.Warn("Could not delete " + failures + " item(s) in " + dir.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and subfolders of a folder, going on past entries that cannot be deleted.
+        /// Links to other folders are removed without touching what they point to.
+        /// Returns how many deletions failed.
+        /// </summary>
+        private static int DeleteContents(DirectoryInfo dir)
+        {
+            int failures = 0;
             foreach (FileInfo file in dir.GetFiles())
             {
-                file.Delete();
+                if (!TryDelete(file, true))
+                {
+                    failures++;
+                }
             }
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
-                subDir.Delete(true);
+                bool isLink = (subDir.Attributes & FileAttributes.ReparsePoint) != 0;
+                int subFailures = isLink ? 0 : DeleteContents(subDir);
+                if (subFailures > 0)
+                {
+                    failures += subFailures;
+                }
+                else if (!TryDelete(subDir, true))
+                {
+                    failures++;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Deletes one file or empty folder, optionally clearing its read-only flag first.
+        /// Returns false, after logging why, if it is in use or access is denied.
+        /// </summary>
+        private static bool TryDelete(FileSystemInfo entry, bool clearReadOnly)
+        {
+            try
+            {
+                if (clearReadOnly && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                myLog.Warn("Could not delete " + entry.FullName, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                myLog.Warn("Could not delete " + entry.FullName, ex);
+                return false;
             }
         }
     }
